Starting a new sprite load always blanks the image straight away, so swapping one picture for another leaves a gap until the new one arrives. Callers should be able to ask, per request, for the current picture to stay up meanwhile. Existing calls must behave as now.

SetLoadParam does three things in a fixed order: it cancels the pending load, blanks the image through _release_raw_img, then asks MResLoader for the new sprite. The blanking is unconditional, so whatever was on screen is gone for as long as the load takes. That suits an image being reused for something unrelated, where a stale picture would be wrong, but it makes a visible gap when a picture is merely being replaced by a newer one.

Only the caller knows which case it is in, and the same image may meet both, so the choice belongs to the request rather than to the wrapper's constructor. I add a trailing optional parameter, keepCurrent, defaulting to false. The frame and single-head loads in MHeadBehaviour pass three arguments, so they still compile and still blank. One trap is that loadParam is an object: a bare true in fourth position would be boxed and handed on as the load parameter. The comment therefore tells callers to pass the flag by name.

The cancel must stay unconditional. If picture A is showing, B is pending and C is requested with keepCurrent: true, B still has to be dropped, or the token would no longer track the latest request. Today that request blanks A at once; with the flag, A stays up while C loads. With the flag left out, A is blanked exactly as before. If the image is already blank, keeping it changes nothing.

The wrapper does not apply the sprite itself, so a kept picture stays until the callback replaces it. If a load fails, the loader probably still calls back with no sprite, and the callback then has to decide what to show; I note that duty beside the method. The header comment says a new request always blanks the image, which stops being true, so it needs rewording. A test should pin down that the default call blanks, that the flagged call leaves sprite, material and enabled untouched, and that both cancel the earlier token.

@@ -1,6 +1,7 @@
 /*
  * Wraps a UI Image together with the token of its one pending asynchronous sprite load, so that a
- * new load request or a release cancels the earlier load and blanks the image first. A loaded
+ * new load request or a release cancels the earlier load first. Both also blank the image, unless
+ * the load request asks to keep the current picture while its own sprite is loading. A loaded
  * sprite is not applied here; it is passed to the caller's callback, which can apply it with
  * SetSprite.
  */
@@ -34,13 +35,21 @@
             _img.enabled = enabled;
         }
 
-        public void SetLoadParam(string atlas, string sprite, LoadSpriteCallback onLoaded, object loadParam = null)
+        // With keepCurrent the image goes on showing its present picture until onLoaded replaces it,
+        // so onLoaded also has to deal with the old picture when no sprite could be loaded.
+        // Pass keepCurrent by name: a bare bool in fourth place would be taken as loadParam.
+        public void SetLoadParam(string atlas, string sprite, LoadSpriteCallback onLoaded,
+            object loadParam = null, bool keepCurrent = false)
         {
             _on_loaded_cb = onLoaded;
             // The earlier load is cancelled before the new one starts, and the field is reset to 0
-            // in between, so the token only ever tracks the latest request.
+            // in between, so the token only ever tracks the latest request. This holds for
+            // keepCurrent too, which only spares the picture, not the pending load.
             _token = _try_cancel_async_task(_token);
-            _release_raw_img (_img);
+            if (!keepCurrent)
+            {
+                _release_raw_img (_img);
+            }
 
             _token = MResLoader.singleton.GetSpriteAsync(atlas, sprite, _onLoaded, loadParam);
         }
